The case and lead tests leave general rules half checked. Across all case types only the last three statuses are verified, and the direction of elapsed time is tried with one negative value. Cover every type's opening status and repeats, and cover sign and unit count over short and long spans, so regressions surface.

The loop over CaseType makes one assertion per type: the last three entries are Resolved, Closed and Reopened. It says nothing about how a list opens or whether a status turns up twice. The elapsed-time checks have a similar gap. One negative input, minus 42 minutes, is expected to print as "42m", and 30 seconds is expected to print as "1m", but nothing there combines a negative sign with the under-a-minute case or with a span that runs to days.

I want the loop to carry the whole shape of a list, because it already visits every enum value and so picks up a new case type automatically. Writing out the full expected list for each type would be stricter, but it would copy the production table into the test and break on every legitimate new stage. For spans I prefer two properties over more literal strings: the text is the same for a span and its negation, and it splits on spaces into one or two parts. The literals beside them still pin the exact wording, which the properties alone would not.

Take a list running New, Qualified, Qualified, Resolved, Closed, Reopened. The present loop accepts it, since the tail is right; comparing the list with its distinct entries rejects it. A list opening with Qualified also passes the loop today and fails once the first entry must be New. For spans, if minus 30 seconds printed as "0m", the present 42-minute and 30-second checks would still pass, while the new comparison sets "0m" against "1m" and fails. A 400-day span printed with days, hours and minutes would give three parts and fall outside the range of 1 to 2.

The samples cover days, hours, minutes and seconds. I avoid exact multiples such as a whole day, because whether a zero second unit is printed is not something these checks settle. CaseService probably meets all of these rules already, so I expect no production change, though that still has to be confirmed by running the tests.

@@ -18,7 +18,13 @@
         Assert.Contains(CaseStatus.DemoScheduled, CaseService.StatusesFor(CaseType.Enquiry));
         Assert.DoesNotContain(CaseStatus.DemoScheduled, CaseService.StatusesFor(CaseType.SupportTicket));
         foreach (var t in Enum.GetValues<CaseType>())
-            Assert.Equal([CaseStatus.Resolved, CaseStatus.Closed, CaseStatus.Reopened], CaseService.StatusesFor(t).TakeLast(3));
+        {
+            // Every list opens at New, holds no status twice and ends on the same three.
+            var statuses = CaseService.StatusesFor(t);
+            Assert.Equal(CaseStatus.New, statuses[0]);
+            Assert.Equal(statuses.Count(), statuses.Distinct().Count());
+            Assert.Equal([CaseStatus.Resolved, CaseStatus.Closed, CaseStatus.Reopened], statuses.TakeLast(3));
+        }
 
         // Qualified is labelled Contacted on enquiries but keeps its own name on support tickets.
         Assert.Equal("Contacted", CaseService.StatusName(CaseType.Enquiry, CaseStatus.Qualified));
@@ -55,5 +61,17 @@
         // A negative span prints as its size, and a span under a minute still shows as 1m.
         Assert.Equal("42m", CaseService.Span(TimeSpan.FromMinutes(-42)));
         Assert.Equal("1m", CaseService.Span(TimeSpan.FromSeconds(30)));
+        // Whatever the length, the sign makes no difference and at most two units are printed.
+        foreach (var span in new[]
+        {
+            new TimeSpan(400, 5, 20, 59),
+            new TimeSpan(2, 3, 50, 0),
+            new TimeSpan(5, 20, 59),
+            TimeSpan.FromSeconds(30),
+        })
+        {
+            Assert.Equal(CaseService.Span(span), CaseService.Span(-span));
+            Assert.InRange(CaseService.Span(span).Split(' ').Length, 1, 2);
+        }
     }
 }
